The code that writes and reads the build process stream in BuildProcessController is harder to follow than it should be. The writer looks up the same list element again for every field, the reader keeps unwrapping nullable values it has already checked, and the received build type goes through two switches in a row, the first of which only filters out unknown types. Tidy this so that each entry is named once, each value is unwrapped once and each build type is handled in one place. Field order, log texts, skipped entries and created processes must stay exactly as they are.

Writer and reader have to agree field by field, so the main thing a maintainer needs here is to be able to lay one next to the other and compare. The present code gets in the way. The writer's loop spells out `this._serializedProcesses[index]` six times, once per field and once for the payload, and the interesting part of each line, the property name, sits at the far end.

The index in that loop has no purpose beyond fetching the element. It is never sent and never compared with anything but the count. A foreach with a local called `process` says the same thing and leaves five short `SendNext` calls whose order is obvious at a glance. The one semantic difference is that foreach throws if the list changes during enumeration. The list walked here is the snapshot field and not the live list, so a process that touches the live list while writing its payload does not disturb it. I still have to check that no payload writer touches the snapshot itself, though that is improbable.

On the reading side, the count is received as `int?`, tested with `HasValue`, and then read through `.Value` in the loop condition. The four nullable common fields follow the same pattern: one long condition tests them, and after it all but the type, which is switched on in its nullable form, still go through `.Value`. After the guard those values cannot be missing, yet the code keeps the nullable form alive all the way to `SetState`. A property pattern, `is not { } name`, joins the test and the unwrapping, and the compiler then guarantees the plain variable is assigned once the guard has been passed.

There is a tempting shorter form, `stream.ReceiveNext() is not int serializedCount`, which I am avoiding. The present cast to `int?` turns null into a missing value but throws an `InvalidCastException` when the object is, say, a boxed float. The type pattern would treat that float like a null and return quietly, hiding a mismatch between sender and receiver. Keeping the `(int?)` cast in front of the pattern preserves both outcomes. For the same reason the casts that fill `type`, `state`, `numberableElapsed` and `requesterActorId` stay as they are, and only the guard gives them plain counterparts.

The nullable locals also have to survive because the error text needs them. It concatenates the `HasValue` of each field, so an entry whose requester is null but whose other fields are present logs True-True-True-False followed by the socket code. All fields are received before the guard runs, so short-circuiting inside the condition does not alter how much of the stream is consumed. That holds before and after.

The double switch is the most awkward piece. The first one lists `Create`, `Deconstruct` and `Upgrade` with nothing but `break`, so that its default can log the unknown type and continue. The second repeats the same three cases and does the actual construction. Supporting another type means touching both, and forgetting the second would let a null process be added to `_buildProcesses` and then dereferenced at `SetState`. Moving the default into the constructing switch removes that possibility, because every path either assigns `process` or leaves the iteration.

I considered a switch expression, since each case ends in an assignment to `process`. It does not fit: the unknown case has to continue the loop, which an expression arm cannot do, and the upgrade case needs a module lookup first. Throwing from the default arm would change what happens to the rest of the packet. A single switch statement keeps the log and the `continue` as they are, and `continue` inside it still refers to the surrounding for loop.

Two entries show the equivalence. Take a Create entry with a timer of 0.5, requester 3 and a socket that has no process yet. Today it passes the first switch, and the second builds a `ConstructionProcess` with 3, the socket, the received state and 0.5; with one switch the constructor gets the same four values. Now take an integer that matches none of the three cases, again with no process on the socket. Today the first switch logs UNKNOWN TYPE with that value and continues; the merged default does precisely that, before anything is added to the list.

Once the switch is exhaustive in this sense, the `process!` on the payload call has nothing left to suppress, as the line before it already calls `SetState` on the same variable without it. I drop the operator. Other code, such as the socket's own lookup of its construction process, searches `_buildProcesses` directly, and what goes into that list does not change.

A test should write a list with one process of each kind and check the received values and their order, then feed the reader a null count, a count of 0, an entry with one missing field and an entry with an unknown type. The first two should leave the list alone, and the last two should log their present texts and add nothing. A count of the wrong boxed type should still throw, which guards against someone later shortening the pattern.

@@ -350,14 +350,14 @@
             this._serializedProcesses.AddRange(this._buildProcesses);
 
             stream.SendNext(this._serializedProcesses.Count);
-            for (int index = 0; index < this._serializedProcesses.Count; ++index)
-            {
-                stream.SendNext((int) this._serializedProcesses[index].Type);
-                stream.SendNext((int) this._serializedProcesses[index].ConstructionState);
-                stream.SendNext(this._serializedProcesses[index].StateTimer);
-                stream.SendNext(this._serializedProcesses[index].RequesterActorId);
-                stream.SendNext(this._serializedProcesses[index].Socket.Serialize());
-                this._serializedProcesses[index].OnPhotonSerializeView(stream, info);
+            foreach (BuildProcess process in this._serializedProcesses)
+            {
+                stream.SendNext((int) process.Type);
+                stream.SendNext((int) process.ConstructionState);
+                stream.SendNext(process.StateTimer);
+                stream.SendNext(process.RequesterActorId);
+                stream.SendNext(process.Socket.Serialize());
+                process.OnPhotonSerializeView(stream, info);
             }
         }
         
@@ -372,13 +372,11 @@
         {
             // go through the current build processes
             
-            int? serializedCount = (int?) stream.ReceiveNext();
-            
             // A null count stops reading the rest of this packet.
-            if (!serializedCount.HasValue)
+            if ((int?) stream.ReceiveNext() is not { } serializedCount)
                 return;
             
-            for (int index = 0; index < serializedCount.Value; ++index)
+            for (int index = 0; index < serializedCount; ++index)
             {
                 BuildType? type = (BuildType?) (int?) stream.ReceiveNext();
                 ConstructionState? state = (ConstructionState?) (int?) stream.ReceiveNext();
@@ -387,7 +385,11 @@
                 string serializedSocket = (string) stream.ReceiveNext();
 
                 // An entry missing any common field is logged and skipped.
-                if (!type.HasValue || !state.HasValue || !numberableElapsed.HasValue || !requesterActorId.HasValue || string.IsNullOrEmpty(serializedSocket))
+                if (type is not { } buildType
+                    || state is not { } constructionState
+                    || numberableElapsed is not { } elapsed
+                    || requesterActorId is not { } actorId
+                    || string.IsNullOrEmpty(serializedSocket))
                 {
                     Logger.LogError("INVALID STREAM: " + type.HasValue + "-" + state.HasValue + "-" + numberableElapsed.HasValue + "-" + requesterActorId.HasValue + "-" + serializedSocket);
                     continue;
@@ -407,48 +409,36 @@
 
                 if (process is null)
                 {
-                    switch (type)
+                    switch (buildType)
                     {
                         case BuildType.Create:
+                            // Recreated processes take the received state and timer. A
+                            // construction process gets its box, and a deconstruction process its
+                            // module, only from the payload read afterwards.
+                            process = new ConstructionProcess(this, actorId,
+                                socket, constructionState, elapsed);
+                            break;
+                        
+                        case BuildType.Upgrade:
+                            // An upgrade's module is looked up from requester, socket and build
+                            // mode, because UpgradeProcess reads nothing from the stream.
+                            CellModule module = CellModule.GetModuleFromBuildMode(actorId,
+                                socket, buildMode);
+                            
+                            process = new UpgradeProcess(this, actorId,
+                                socket, constructionState, elapsed, module);
                             break;
                         
                         case BuildType.Deconstruct:
-                            break;
-                        
-                        case BuildType.Upgrade:
+                            process = new DeconstructionProcess(this, actorId,
+                                socket, constructionState, elapsed);
                             break;
                         
                         // Any type other than Create, Deconstruct or Upgrade, Construct included,
                         // is logged and the entry skipped.
                         default:
-                            Logger.LogError($"UNKNOWN TYPE {type}");
+                            Logger.LogError($"UNKNOWN TYPE {buildType}");
                             continue;
-                    }
-
-                    switch (type)
-                    {
-                        case BuildType.Create:
-                            // Recreated processes take the received state and timer. A
-                            // construction process gets its box, and a deconstruction process its
-                            // module, only from the payload read afterwards.
-                            process = new ConstructionProcess(this, requesterActorId.Value, 
-                                socket, state.Value, numberableElapsed.Value);
-                            break;
-                        
-                        case BuildType.Upgrade:
-                            // An upgrade's module is looked up from requester, socket and build
-                            // mode, because UpgradeProcess reads nothing from the stream.
-                            CellModule module = CellModule.GetModuleFromBuildMode(requesterActorId.Value,
-                                socket, buildMode);
-                            
-                            process = new UpgradeProcess(this, requesterActorId.Value,
-                                socket, state.Value, numberableElapsed.Value, module);
-                            break;
-                        
-                        case BuildType.Deconstruct:
-                            process = new DeconstructionProcess(this, requesterActorId.Value,
-                                socket, state.Value, numberableElapsed.Value);
-                            break;
                     }
                     
                     this._buildProcesses.Add(process);
@@ -457,9 +447,9 @@
                 
                 // Runs the received state's Enter hook, so side effects such as socket state
                 // changes also happen on receiving clients, and they repeat on every packet.
-                process.SetState(state.Value);
+                process.SetState(constructionState);
                 
-                process!.OnPhotonSerializeView(stream, info);
+                process.OnPhotonSerializeView(stream, info);
             }
         }
         #endregion
